Profile and parameter XML strings can already be queried for text, integer and boolean values, but there is no way to read a decimal number such as a margin, a rate or a scale factor. Callers have to fetch the text and convert it themselves, and the result then depends on the machine's culture: "12.5" may be rejected on a Hungarian system and "12,5" elsewhere. We want a decimal parameter lookup that behaves like the existing integer and boolean ones. It should accept either '.' or ',' as the decimal separator whatever the culture, and fall back to the supplied default when the value is missing or unreadable.

The parameter helpers follow one pattern. FindStringParam loads the XML with resolvers cleared and selects the first "//Param/" + pname element. It returns that element's InnerText, or def when the node is missing or anything throws. FindIntegerParam and FindBooleanParam put a second stage on top. They pass their default down as text, then hand the result to StrToIntDef or StrToBooleanDef, which turn any conversion failure back into def. The callers use this heavily, reading flags like "SARLNEV" or "AFALENT" through FindBooleanParam on the altpar and dllparam strings.

Numbers with a fractional part have no such path. The only way today is FindStringParam followed by a conversion written by hand. The obvious conversion, Convert.ToDouble, follows the current culture. On a machine with a Hungarian culture the decimal separator is a comma, so a parameter written as "12.5" fails to parse or is read wrongly. On an English machine a hand-typed "12,5" goes wrong in the other direction. The file already knows about this. FibFormatFloat builds a fresh NumberFormatInfo with NumberDecimalSeparator set to "." so that its output does not depend on the culture. There is no matching reader.

The plan has three parts, written in the file's own idiom. StrToDoubleDef(string source, double def) sits next to StrToIntDef and StrToBooleanDef and uses the same try/catch/return def shape. FindDoubleParam(profilelist, pname, def) sits after FindBooleanParam and is built like FindIntegerParam. The NumberFormatInfo setup that FibFormatFloat does inline moves into a small private helper, DotNumberFormat, so that writing and reading numbers use the same format object. FibFormatFloat keeps its output exactly, because the helper creates the same fresh NumberFormatInfo with "." as the decimal separator. Only the comment that described the inline construction changes, so it stays accurate. The header comment at the top also has to list the new pair, because it currently names only the integer and boolean variants.

For parsing, StrToDoubleDef replaces every ',' in the source with '.' and calls Double.Parse with NumberStyles.Float and the dot format. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. It does not allow group separators. That is deliberate: once commas become dots, a value like "1,234.5" turns into "1.234.5", which has two decimal points, fails, and yields def rather than a quietly wrong number. I prefer that to guessing which comma is a thousands separator. Parameter values are written by FibFormatFloat or typed by hand, and neither uses grouping.

There is another option I considered: try the current culture first and fall back to the invariant culture. I rejected it. It keeps the machine dependence the change is meant to remove, and "1.500" would mean 1500 on one system and 1.5 on another. Treating both separators as decimal points gives the same answer everywhere.

Some edge cases. A null source makes source.Replace throw a NullReferenceException, which the catch turns into def. This differs from StrToIntDef, where Convert.ToInt32(null) gives 0. For a reader meant to honour its default, def is the more useful answer, and the summary says so. Empty text, white space only, or text like "abc" also yield def. Leading and trailing blanks around a number are fine. That matters because FindStringParam returns InnerText unchanged, including any indentation inside the element.

In FindDoubleParam the default goes through FindStringParam as text, the same way FindIntegerParam passes def.ToString(). I format it with FibFormatFloat("R", def). The round-trip format reproduces the exact double, and the dot separator means StrToDoubleDef reads it back to the same value. A missing parameter therefore returns def bit for bit, not a rounded copy. Culture-dependent def.ToString() would break that on a comma-decimal system.

Two worked examples. Take a profile string holding a Param element with a child "Margo" whose text is "12,5", and call FindDoubleParam(profile, "Margo", 0). Today the closest a caller can get is FindStringParam plus Convert.ToDouble, which gives 12.5 under a Hungarian culture but fails or misreads under an English one. With the new lines the text becomes "12.5" and parses against the dot format to 12.5 on every machine. Now take the same call with pname "Arany", which does not occur in the profile, and def 1.25. FindStringParam returns "1.25" from FibFormatFloat("R", 1.25), StrToDoubleDef parses it back, and the result is 1.25.

Nothing existing changes behaviour. StrToIntDef, StrToBooleanDef, FindStringParam, FindIntegerParam and FindBooleanParam are not touched. Every existing FibFormatFloat call, such as the "f2" and "f7" formatting of point-to-millimetre values, still gets "." as the decimal separator through the same kind of NumberFormatInfo. No new import is needed, since System.Globalization is already in use for NumberFormatInfo.

A test should pin down several cases: both separators ("12.5" and "12,5" give 12.5), a signed exponent ("-1.5e2" gives -150), surrounding white space, and the def fallbacks for null, "", "abc" and "1,234.5". It should also check that FindDoubleParam returns the exact default for a missing node and for malformed XML, and that FibFormatFloat gives the same strings as before for a few formats.

@@ -1,8 +1,10 @@
 /*
  * Static string, number, XML, file and encoding helpers, with no instance state; the only shared
- * data are the constants and the honapok array. FindIntegerParam and FindBooleanParam read text
- * through FindStringParam and then parse it with StrToIntDef or StrToBooleanDef, so a default is
- * returned at either stage. Base64String2File with encoding and File2Base64String with decoding
+ * data are the constants and the honapok array. FindIntegerParam, FindBooleanParam and
+ * FindDoubleParam read text through FindStringParam and then parse it with StrToIntDef,
+ * StrToBooleanDef or StrToDoubleDef, so a default is returned at either stage. StrToDoubleDef
+ * accepts '.' or ',' as the decimal separator regardless of the current culture.
+ * Base64String2File with encoding and File2Base64String with decoding
  * form a round trip through Base64Encode and Base64Decode, which both use UTF-16LE.
  * ConvertStringCharTo26 and ConvertStringHuszonhatToChar invert each other, two letters per
  * character. Several parsing and I/O helpers catch every exception and return a default, null or
@@ -66,6 +68,26 @@
             {
             }
         }//StrToBooleanDef
+
+        /// <summary>
+        /// Parses text written with either '.' or ',' as the decimal separator, independent of the
+        /// current culture, so "12.5" and "12,5" both give 12.5. Leading and trailing white space,
+        /// a sign and an exponent are allowed; group separators are not, so "1,234.5" yields def.
+        /// Empty, non-numeric or null text also yields def.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double StrToDoubleDef(string source, double def)
+        {//StrToDoubleDef
+            try
+            {
+                return Double.Parse(source.Replace(',', '.'), NumberStyles.Float, DotNumberFormat());
+            }
+            catch
+            {
+                return def;
+            }
+            finally { }
+        }//StrToDoubleDef
 
         /// <summary>
         /// Left-pads s to length l with double-quote characters, not spaces; for example
@@ -441,14 +463,23 @@
         public static string FibFormatFloat(string Format, double Value)
         {//FibFormatFloat
             string R;
-            // A fresh NumberFormatInfo with '.' as the decimal separator makes the output
+            // DotNumberFormat uses '.' as the decimal separator, which makes the output
             // independent of the current culture's separator; Format is any standard or custom
             // .NET numeric format string.
+            R = Value.ToString(Format, DotNumberFormat());
+            return R;
+        }//FibFormatFloat
+
+        /// <summary>
+        /// A fresh NumberFormatInfo with '.' as the decimal separator, shared by FibFormatFloat
+        /// and StrToDoubleDef so numbers are written and read in the same form.
+        /// </summary>
+        private static NumberFormatInfo DotNumberFormat()
+        {//DotNumberFormat
             NumberFormatInfo FibFormatLib = new NumberFormatInfo();
             FibFormatLib.NumberDecimalSeparator = ".";
-            R = Value.ToString(Format, FibFormatLib);
-            return R;
-        }//FibFormatFloat
+            return FibFormatLib;
+        }//DotNumberFormat
 
         /// <summary>
         /// dir must be non-empty: Substring(dir.Length - 1, 1) throws for an empty string. The
@@ -607,6 +638,18 @@
             return R;
 
         }//FindBooleanParam
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double FindDoubleParam(string profilelist, string pname, double def)
+        {//FindDoubleParam
+            double R;
+            string S;
+            // def is written in the round-trip format with '.' as separator, the form that
+            // StrToDoubleDef reads back, so a missing parameter still gives exactly def.
+            S = strproc.FindStringParam(profilelist, pname, FibFormatFloat("R", def));
+            R = StrToDoubleDef(S, def);
+            return R;
+        }//FindDoubleParam
 
         /// <summary>
         /// Replaces the five XML special characters with entity references. Because the input is
